When a bill of lading has more commodities than fit on the first page, the following pages carry only a page label and loose text: no ruled table, no column headings, nothing saying which shipment they belong to. The grand total row is also left blank, even on a single page. Every continuation page should show the same commodity table as page one and identify the shipment by bill number, parties, carrier and pro number. The last page should print the total quantity and weight, and earlier pages should read CONTINUED there. Row placement and page breaks must not change.

The commodity loop has two places that start a new page: one when a description wraps while slot 7 is in use, and one after a row has used slot 7 and more commodities remain. Both do the same thing. They rotate and flush the current page, add another, set a black brush, print the page label and go back to slot 0. Nothing else is drawn, so the rows that follow float on an empty sheet.

That is a poor result for a shipping document. A reader of page two sees a number, a type, the same number and type again, and a weight, with no headings to say which is the handling unit and which is the package. If the sheet gets separated from page one, nothing on it says which bill it belongs to.

The cause is structural. The table is drawn once, inline, between the customer order section and the liability text, and its title bar is drawn even earlier, among the other section bars. The page change has nothing it can call to get the table again. So the first step is to give the table, bar included, a method of its own that takes a page and the two margins.

The grand total row has a separate gap. The table prints the words GRAND TOTAL and blacks out the cells that do not apply, which leaves the two quantity cells and the weight cell open. The loop adds to PcTotal and WeightTotal but nothing in it writes a sum into those cells. Once the table appears on every page, an empty total row on each of them would look even more like an omission, so I treat the totals as part of the same job.

I do not want to print PcTotal and WeightTotal directly. The method only ever adds to them and never resets them, so unless some other code clears them between runs, a second print of the same form would show doubled figures. Resetting them here is tempting, but other outputs of the form probably read them, and I would be changing what they see. Two locals that start at zero on each call give the right sums, and the fields keep receiving exactly the same additions.

There were other shapes for the page change. I could paste the table into both branches, but the two copies of the page change already show where that leads. I could merge the branches into one loop condition, but the wrap case has to break in the middle of a description while the other breaks between rows. One method that closes the finished page, opens the next and returns it serves both, and each branch keeps its own condition, its page counter and its return to slot 0.

Row positions stay where they are. It would be possible to start the table higher on a continuation page and fit more rows, but the printed page total comes from a separate count, which probably assumes eight slots per page. Keeping the slots means the table on page two sits at the same height as on page one, and the rows still take their y from carrierInfoLine. The list is filled once per call, in the main method, so drawing the table on more pages does not add more positions to it.

Fonts need some care. The continuation page currently leaves Arial 8 bold active, and that font is then used to measure and draw the rows that follow. If I switched it to something tidier, words would measure differently and could wrap at other points, which might shift page breaks. So the new page method finishes by setting that same font after it has drawn the header and table. The brush matters too: the bar label is white, so the table method puts the brush back to black straight after it.

The assignments of 498 to widthStart and 30 to widthQty at each page change can go. In the wrap branch, both are overwritten just after the branch, with widthQty set to 270 and widthStart taken from the slot. In the other branch, widthQty is already 30 by then and widthStart is set again when the next row begins. The comment on those variables mentions a reset on each new page, so it has to be corrected along with this.

Take ten commodities with short descriptions, each with quantity 5 and weight 100. Today the first eight take slots 0 to 7 of page one, and the last two land on page two at y 498 and 513.5 with only the page label above them. Under the new code they land at the same two heights, but inside a ruled table with headings, under a block naming the bill number, ship from, ship to, carrier and pro number. Page one reads CONTINUED in the weight cell of its total row, and page two shows 50 in both quantity cells and 1000 Lbs in the weight cell.

The second case is the wrap. With eight commodities where the eighth starts in slot 7 and its description wraps, today page two holds the page label and a few stray words. With the change those words still start at x 270 in slot 0, but now they sit in the description column of a full table, and the total row is filled on that page because it is the last one. The commodity is counted once, since the sums are taken when its row starts and not for each line it occupies.

Two edges need a decision. When the final commodity ends in slot 7, no further page is started, so the totals go on that same page and it does not say CONTINUED. When the list is empty, I leave the total cells blank rather than print zeros, because a form without commodities may be meant for filling in by hand. Quantity or weight text that is not a number still throws out of the loop as it does now, and quantity is still parsed first.

The totals use the same x positions as the row columns, which is 3, 78 and 153 points from the left margin, so they line up under the figures they sum. Quantity appears twice because each row prints the same quantity under both handling unit and package. The weight is a float sum with the Lbs suffix that the rows use. CONTINUED is set at 7 points so that it stays within the weight column, which is 57 points wide.

The PDF method is called from the menu code and the shipping label code, always without arguments, so its signature stays as it is and both callers get the fuller output. A test should pin a nine commodity form to two pages with the headings and bill number on the second and totals only there, an eight commodity form to one page with totals and no CONTINUED, and two runs in a row to the same printed sums. Reading text back out of the PDF may need a helper in the tests, and that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Renders the form's current field values as a bill of lading PDF with the Obmevel PDF library,
- * saves it to the user's desktop and starts a process on the saved file. One method draws
+ * saves it to the user's desktop and starts a process on the saved file. The main method draws
  * everything in order: the page frame and section bars, then the header fields taken from text
  * boxes, check boxes and radio buttons, then the fixed legal text, and finally one row per entry
- * of ListOfCommodities. The commodity rows are placed on y positions that the method adds to
- * carrierInfoLine while drawing the carrier grid, so the grid has to be drawn before the row loop.
- * The loop also reads or updates the form fields index, PcTotal and WeightTotal, and it starts a
- * new page once all eight row slots of a page are used.
+ * of ListOfCommodities and the grand totals. The commodity rows are placed on y positions that the
+ * method adds to carrierInfoLine, so that list has to be filled before the row loop. The loop also
+ * reads or updates the form fields index, PcTotal and WeightTotal, and it starts a new page once
+ * all eight row slots of a page are used. The carrier grid has its own method, because every
+ * continuation page repeats it below a short block that identifies the shipment.
  */
 using System;
 using System.IO;
@@ -36,8 +37,11 @@
             int counter = 0;
             int pageNumber = 1;
             string[] names = null;
+            // Sums for the grand total row of this document only.
+            int grandQuantity = 0;
+            float grandWeight = 0f;
             // widthStart holds the y of the current row's text and widthQty the x of the next
-            // column; both are reset for each row and each new page. j and i are the left and top
+            // column; both are set again for each row. j and i are the left and top
             // margins (27 and 63) that most coordinates below are offset from, and widthEnd (581)
             // is the right edge of the frame.
             float widthStart = 480f + 18f;
@@ -129,15 +133,9 @@
             p.Graphics.DrawString(j + 210f, i + 247.5f, "CUSTOMER ORDER INFORMATION", false);
             p.Graphics.Brush = new SolidBrush(Color.Black);
 
-            // The brush stays white until after the divider line below; that line is drawn with
-            // the pen, so the white brush does not affect it.
-            p.Graphics.DrawRectangle(j, i + 391.5f, 553.5f, 9f, PaintMode.Copy);
-            p.Graphics.Brush = new SolidBrush(Color.White);
-            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 229.5f, i + 391f, "CARRIER INFORMATION", false);
+            // The carrier information bar is drawn together with its grid further down.
             //left divider
             p.Graphics.DrawLine(j + 297f, i + 18f, j + 297f, i + 247f);
-            p.Graphics.Brush = new SolidBrush(Color.Black);
             //inner left divider
             p.Graphics.DrawLine(j, i + 216f, j + 297f, i + 216f);
             //from text
@@ -299,57 +297,17 @@
             //grand total text and box
             p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
             p.Graphics.DrawString(j + 8f, i + 380f, "GRAND TOTAL", false);
-            // Draws ten carrier rows starting at i + 432 (y 495), 15.5 points apart, so the tenth
-            // line is at y 634.5. Each y is added to carrierInfoLine, and the commodity loop draws
-            // row slot l at carrierInfoLine[l] + 3, reading only indices 0 to 7.
+            // Records the y of the ten carrier grid lines, starting at i + 432 (y 495) and 15.5
+            // points apart. The commodity loop draws row slot l at carrierInfoLine[l] + 3, reading
+            // only indices 0 to 7. Continuation pages use the same positions, so the list is
+            // filled here once and not by the method that draws the grid.
             g = i + 432f;
             for (int s = 0; s < 10; s++)
             {
-                p.Graphics.DrawLine(j, g, widthEnd, g);
                 carrierInfoLine.Add(g);
                 g += 15.5f;
             }
-            p.Graphics.DrawLine(j + 475f, i + 414f, widthEnd, i + 414f);
-            //carrier information portion
-            p.Graphics.DrawLine(j + 36f, i + 414f, j + 36f, i + 558f);
-            p.Graphics.DrawLine(j + 76f, i + 400f, j + 76f, i + 558f);
-            p.Graphics.DrawLine(j + 112f, i + 414f, j + 112f, i + 558f);
-            p.Graphics.DrawLine(j + 148f, i + 400f, j + 148f, i + 558f);
-            p.Graphics.DrawLine(j + 205f, i + 400f, j + 205f, i + 558f);
-            p.Graphics.DrawLine(j + 233f, i + 400f, j + 233f, i + 558f);
-            p.Graphics.DrawLine(j + 475f, i + 400f, j + 475f, i + 558f);
-            p.Graphics.DrawLine(j + 516f, i + 414f, j + 516f, i + 558f);
-
-            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 7f, i + 402f, "HANDLING UNIT", false);
-            p.Graphics.DrawString(j + 93f, i + 402f, "PACKAGE", false);
-            p.Graphics.DrawLine(j, i + 414f, j + 148f, i + 414f);
-            p.Graphics.DrawString(j + 7f, i + 415f, "QTY", false);
-            p.Graphics.DrawString(j + 43f, i + 415f, "TYPE", false);
-            p.Graphics.DrawString(j + 82f, i + 415f, "QTY", false);
-            p.Graphics.DrawString(j + 118f, i + 415f, "TYPE", false);
-            p.Graphics.DrawString(j + 158f, i + 415f, "WEIGHT", false);
-            p.Graphics.Font = new Font("arial", 7f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 211f, i + 413f, "H.M.", false);
-            p.Graphics.DrawString(j + 213f, i + 422f, "(X)", false);
-            p.Graphics.Font = new Font("arial", 9f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 285f, i + 402f, "COMMODITY DESCRIPTION", false);
-            p.Graphics.Font = new Font("arial", 6f, FontStyle.Regular);
-            p.Graphics.DrawString(j + 249f, i + 412f, "Commodities requiring special or additional care in handling or stowing must be so", false);
-            p.Graphics.DrawString(j + 265f, i + 418f, "marked and packaged as to ensure safe transportation with ordinary care.", false);
-            p.Graphics.Font = new Font("arial", 7f, FontStyle.Italic);
-            p.Graphics.DrawString(j + 295f, i + 424f, "See Section 2(e) of NMFC item 360", false);
-            p.Graphics.Font = new Font("arial", 9f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 487f, i + 402f, "LTL ONLY", false);
-            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 480f, i + 414f, "NMFC #", false);
-            p.Graphics.DrawString(j + 520f, i + 414f, "CLASS", false);
-            p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
-            p.Graphics.DrawString(j + 306f, i + 557f, "GRAND TOTAL", false);
-            p.Graphics.DrawRectangle(j + 36f, i + 556f, 40.5f, 15.5f, PaintMode.Copy);
-            p.Graphics.DrawRectangle(j + 112f, i + 556f, 36f, 15.5f, PaintMode.Copy);
-            p.Graphics.DrawRectangle(j + 205f, i + 556f, 28f, 15.5f, PaintMode.Copy);
-            p.Graphics.DrawRectangle(j + 475f, i + 556f, 79f, 15.5f, PaintMode.Copy);
+            DrawVicsPdfCarrierGrid(p, j, i);
 
             //end of Carrier information portion
             p.Graphics.Pen = new Pen(Color.Black, 2f);
@@ -466,10 +424,15 @@
             for (int j2 = index; j2 < ListOfCommodities.Count; j2++)
             {
                 BolCommodity b = (BolCommodity)ListOfCommodities[j2];
-                // Both totals are only added to here and are not reset by this method. int.Parse
-                // and float.Parse throw on text that is not a number.
-                PcTotal += int.Parse(b.Quantity);
-                WeightTotal += float.Parse(b.Weight);
+                // PcTotal and WeightTotal are only added to here and are not reset by this method,
+                // so the printed grand totals are summed separately. int.Parse and float.Parse
+                // throw on text that is not a number.
+                int pieces = int.Parse(b.Quantity);
+                PcTotal += pieces;
+                float pounds = float.Parse(b.Weight);
+                WeightTotal += pounds;
+                grandQuantity += pieces;
+                grandWeight += pounds;
 
                 // Trace of the columns, with x starting at 30: quantity at 30, type at 65, package
                 // quantity at 105, package type at 145, weight at 180 and the hazmat X at 240.
@@ -513,23 +476,10 @@
                         // advances.
                         if (l == 7)
                         {
-                            // Same page change as the one after a row: the graphics are rotated
-                            // and flushed, a page is added, and only the page label is redrawn,
-                            // not the form. The wrapped word then goes into slot 0 of the new
-                            // page.
-                            p.Graphics.Font = new Font("tahoma", 10f, FontStyle.Bold);
-                            p.Graphics.RotateAxes(0f, 0f, 90f);
-                            //Allows you to define where to begin the next 90 degree rotation
-                            p.Graphics.Flush();
-                            p = doc.Pages.AddPage();
+                            // Same page change as the one after a row. The wrapped word then goes
+                            // into slot 0 of the new page's grid.
                             pageNumber++;
-                            p.Graphics.Brush = new SolidBrush(Color.Black);
-                            p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
-                            p.Graphics.DrawString(j + 450f, i + 1f, "Page   _________", false);
-                            p.Graphics.DrawString(j + 495f, i + 1f, pageNumber + " of " + numPages, false);
-                            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
-                            widthStart = 480f + 18f;
-                            widthQty = 30f;
+                            p = StartVicsPdfContinuationPage(doc, p, pageNumber, numPages, j, i);
                             l = 0;
                         }
                         else
@@ -564,18 +514,8 @@
                 // to 7 of one page, and a ninth goes to slot 0 of page 2.
                 if (l == 7 && ListOfCommodities.Count > j2 + 1)
                 {
-                    p.Graphics.Font = new Font("tahoma", 10f, FontStyle.Bold);
-                    p.Graphics.RotateAxes(0f, 0f, 90f); //Allows you to define where to begin the next 90 degree rotation
-                    p.Graphics.Flush();
-                    p = doc.Pages.AddPage();
                     pageNumber++;
-                    p.Graphics.Brush = new SolidBrush(Color.Black);
-                    p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
-                    p.Graphics.DrawString(j + 450f, i + 1f, "Page   _________", false);
-                    p.Graphics.DrawString(j + 495f, i + 1f, pageNumber + " of " + numPages, false);
-                    p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
-                    widthStart = 480f + 18f;
-                    widthQty = 30f;
+                    p = StartVicsPdfContinuationPage(doc, p, pageNumber, numPages, j, i);
                     l = 0;
                 }
                 else
@@ -584,7 +524,17 @@
                 }
             }
 
-            p.Graphics.Font = new Font("arial", 9f, FontStyle.Regular);
+            // p is the last page here, so the totals go into its grand total row, on the same x
+            // positions as the quantity and weight columns above. Without commodities the cells
+            // stay blank, so that the form can be filled in by hand.
+            if (ListOfCommodities.Count > 0)
+            {
+                p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+                p.Graphics.DrawString(j + 3f, i + 559f, grandQuantity.ToString(), false);
+                p.Graphics.DrawString(j + 78f, i + 559f, grandQuantity.ToString(), false);
+                p.Graphics.DrawString(j + 153f, i + 559f, grandWeight + " Lbs", false);
+            }
+
             p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
             // This repeats the rotate-and-flush sequence used at each page change, for the last
             // page, before the document is generated.
@@ -631,5 +581,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the finished page and returns a new one that is ready for commodity rows: it has
+        /// the page label, a block that identifies the shipment and an empty carrier grid at the
+        /// same height as on the first page.
+        /// </summary>
+        private Obmevel.PDF.Page StartVicsPdfContinuationPage(Obmevel.PDF.Document doc,
+            Obmevel.PDF.Page finished, int pageNumber, int numPages, float j, float i)
+        {
+            // The totals are printed on the last page only, so this page points onwards.
+            finished.Graphics.Font = new Font("arial", 7f, FontStyle.Bold);
+            finished.Graphics.DrawString(j + 153f, i + 559f, "CONTINUED", false);
+            finished.Graphics.Font = new Font("tahoma", 10f, FontStyle.Bold);
+            finished.Graphics.RotateAxes(0f, 0f, 90f); //Allows you to define where to begin the next 90 degree rotation
+            finished.Graphics.Flush();
+
+            Obmevel.PDF.Page p = doc.Pages.AddPage();
+            p.Graphics.Brush = new SolidBrush(Color.Black);
+            p.Graphics.Pen = new Pen(Color.Black, 1f);
+            //page label
+            p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 450f, i + 1f, "Page   _________", false);
+            p.Graphics.DrawString(j + 495f, i + 1f, pageNumber + " of " + numPages, false);
+
+            //shipment identification
+            p.Graphics.DrawRectangle(j, i, 554f, 62f);
+            p.Graphics.DrawLine(j, i + 18f, j + 554f, i + 18f);
+            p.Graphics.DrawLine(j + 297f, i + 18f, j + 297f, i + 62f);
+            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 4f, i + 3f, "BILL OF LADING - CONTINUATION", false);
+            p.Graphics.DrawString(j + 4f, i + 21f, "Ship from: " + ShipNameTextBox.Text, false);
+            p.Graphics.DrawString(j + 4f, i + 34.5f, "Ship to: " + ConsNameTextBox.Text, false);
+            p.Graphics.DrawString(j + 301.5f, i + 21f, "Bill of Lading Number: " + bolNumberTextBox.Text, false);
+            p.Graphics.DrawString(j + 301.5f, i + 34.5f, "Carrier name: " + CarrierComboBox.Text, false);
+            p.Graphics.DrawString(j + 301.5f, i + 48f, "Pro number: " + ProTextBox.Text, false);
+
+            // The first page gets the sides of the grid from its page frame; here they are drawn
+            // from the top of the section bar down to the tenth grid line.
+            p.Graphics.DrawLine(j, i + 391.5f, j, i + 571.5f);
+            p.Graphics.DrawLine(j + 554f, i + 391.5f, j + 554f, i + 571.5f);
+            DrawVicsPdfCarrierGrid(p, j, i);
+
+            // The rows on continuation pages are measured and drawn with this font.
+            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+            return p;
+        }
+
+        /// <summary>
+        /// Draws the carrier information bar, the column headings, the grid lines and the labelled
+        /// grand total row. Expects a black brush and leaves a black brush behind.
+        /// </summary>
+        private void DrawVicsPdfCarrierGrid(Obmevel.PDF.Page p, float j, float i)
+        {
+            float widthEnd = j + 554f;
+            //section bar
+            p.Graphics.DrawRectangle(j, i + 391.5f, 553.5f, 9f, PaintMode.Copy);
+            p.Graphics.Brush = new SolidBrush(Color.White);
+            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 229.5f, i + 391f, "CARRIER INFORMATION", false);
+            p.Graphics.Brush = new SolidBrush(Color.Black);
+
+            // Ten lines, 15.5 points apart: eight row slots and the grand total row. They have to
+            // match the positions stored in carrierInfoLine.
+            float g = i + 432f;
+            for (int s = 0; s < 10; s++)
+            {
+                p.Graphics.DrawLine(j, g, widthEnd, g);
+                g += 15.5f;
+            }
+            p.Graphics.DrawLine(j + 475f, i + 414f, widthEnd, i + 414f);
+            //column dividers
+            p.Graphics.DrawLine(j + 36f, i + 414f, j + 36f, i + 558f);
+            p.Graphics.DrawLine(j + 76f, i + 400f, j + 76f, i + 558f);
+            p.Graphics.DrawLine(j + 112f, i + 414f, j + 112f, i + 558f);
+            p.Graphics.DrawLine(j + 148f, i + 400f, j + 148f, i + 558f);
+            p.Graphics.DrawLine(j + 205f, i + 400f, j + 205f, i + 558f);
+            p.Graphics.DrawLine(j + 233f, i + 400f, j + 233f, i + 558f);
+            p.Graphics.DrawLine(j + 475f, i + 400f, j + 475f, i + 558f);
+            p.Graphics.DrawLine(j + 516f, i + 414f, j + 516f, i + 558f);
+
+            //column headings
+            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 7f, i + 402f, "HANDLING UNIT", false);
+            p.Graphics.DrawString(j + 93f, i + 402f, "PACKAGE", false);
+            p.Graphics.DrawLine(j, i + 414f, j + 148f, i + 414f);
+            p.Graphics.DrawString(j + 7f, i + 415f, "QTY", false);
+            p.Graphics.DrawString(j + 43f, i + 415f, "TYPE", false);
+            p.Graphics.DrawString(j + 82f, i + 415f, "QTY", false);
+            p.Graphics.DrawString(j + 118f, i + 415f, "TYPE", false);
+            p.Graphics.DrawString(j + 158f, i + 415f, "WEIGHT", false);
+            p.Graphics.Font = new Font("arial", 7f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 211f, i + 413f, "H.M.", false);
+            p.Graphics.DrawString(j + 213f, i + 422f, "(X)", false);
+            p.Graphics.Font = new Font("arial", 9f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 285f, i + 402f, "COMMODITY DESCRIPTION", false);
+            p.Graphics.Font = new Font("arial", 6f, FontStyle.Regular);
+            p.Graphics.DrawString(j + 249f, i + 412f, "Commodities requiring special or additional care in handling or stowing must be so", false);
+            p.Graphics.DrawString(j + 265f, i + 418f, "marked and packaged as to ensure safe transportation with ordinary care.", false);
+            p.Graphics.Font = new Font("arial", 7f, FontStyle.Italic);
+            p.Graphics.DrawString(j + 295f, i + 424f, "See Section 2(e) of NMFC item 360", false);
+            p.Graphics.Font = new Font("arial", 9f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 487f, i + 402f, "LTL ONLY", false);
+            p.Graphics.Font = new Font("arial", 8f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 480f, i + 414f, "NMFC #", false);
+            p.Graphics.DrawString(j + 520f, i + 414f, "CLASS", false);
+
+            //grand total row, with the cells that take no total filled in black
+            p.Graphics.Font = new Font("arial", 10f, FontStyle.Bold);
+            p.Graphics.DrawString(j + 306f, i + 557f, "GRAND TOTAL", false);
+            p.Graphics.DrawRectangle(j + 36f, i + 556f, 40.5f, 15.5f, PaintMode.Copy);
+            p.Graphics.DrawRectangle(j + 112f, i + 556f, 36f, 15.5f, PaintMode.Copy);
+            p.Graphics.DrawRectangle(j + 205f, i + 556f, 28f, 15.5f, PaintMode.Copy);
+            p.Graphics.DrawRectangle(j + 475f, i + 556f, 79f, 15.5f, PaintMode.Copy);
+        }
     }
 }
